The twelve kinds of child that a TIMING-GUARANTEES element may hold are spelled out twice, once in the long chain that writes them and once in the long chain that reads them. Nothing keeps the two in step. If a kind is put in one chain and forgotten in the other, its items are silently left out of the output, or reading stops at them.

Each kind should be declared in one place that serves both writing and reading. The XML produced, the XML accepted, the order of children and the errors raised must stay exactly as they are.

The knowledge of which children belong in this element sits in two places today. The writing side goes through m_Choice and, for each item, runs twelve separate type checks, each followed by a cast and a ToXml call with the tag given twice. The reading side calls ScanChoiceElement with a tag and a FromXmlCore method, and repeats that behind a null check for the other eleven kinds. Both chains name the same types and the same tags, in the same order, and only care keeps them that way.

What bothers me is how a slip would show itself. The comment above the writing checks says that an item of none of the twelve types is written as nothing. So if a further kind goes into the reading chain only, a document containing it loads properly and then loses that child when it is written back, with no exception to point at the cause. The opposite slip is a little louder: the reading loop finds no match, breaks, and leaves the position on markup that the caller probably rejects as a wrong end tag.

A misspelt tag is the other weak point. Each tag stands three times across the two chains, twice in the ToXml call and once in the scanning call. A typo in any one of them compiles without complaint, and the element then writes something that it cannot read back itself.

I therefore want one entry per kind that carries everything either direction needs: the tag, the test for the type, the way to write an item and the way to scan one. A small private nested class, ChoiceKind, holds these, and a static array, s_ChoiceKinds, lists the twelve entries in the order both chains already follow. Writing and reading each become a short walk over that array.

I consider a dictionary keyed by Type for writing and another keyed by tag for reading, and decide against both. A lookup by exact type would miss an item whose class derives from one of the twelve, which the present is checks accept. A lookup by tag would need the name cut out of the buffer as a string first, while the scanner works by comparing in place. An ordered array keeps the semantics of both chains and needs no new way of reading names.

The type test stays an is expression inside each entry, next to the cast and the ToXml call that depend on it. I could store a Type and call IsInstanceOfType, but the lambda keeps the check and the cast side by side, where a mismatch between them is easy to spot. The delegate for scanning already exists as ChoiceElementScanner, and the FromXmlCore methods convert to it just as they do today. Writing gets a matching delegate that takes the item, the writer and the tag.

One detail of the writing chain is easy to lose. Its checks are independent ifs, and the comment there says that an object matching more than one type is written once per match. I doubt that any of these types derives from another, but that would have to be checked, and this work is no reason to alter the outcome. So the writing walk visits every entry and does not stop at the first hit. A null item fails every is test, as it does now, and still produces nothing.

The reading walk is the opposite: it has to stop at the first element found. Today each later attempt is guarded by element == null, so the first non-null result ends the trying. In the new form the inner foreach breaks as soon as ScanChoiceElement returns something. That break leaves only the walk over the table. The check that follows it, which breaks out of the outer loop when element is null, stays where it is and still ends the reading.

Take a list holding one SPORADIC_EVENT_TRIGGERING followed by one AGE_CONSTRAINT. The present lines fail nine checks for the first item, match the tenth, write it under SPORADIC-EVENT-TRIGGERING and then fail the last two; the second item matches the first check. With the table, the first item matches the tenth entry and the second item the first entry, and the same ToXml calls happen with the same tags. The outer loop still runs over m_Choice, so the sporadic triggering stays ahead of the age constraint.

Now take reading, with the position on a SPORADIC-EVENT-TRIGGERING start tag. Today nine calls of ScanChoiceElement return null and the tenth matches, after which Position moves on by 26, the 25 characters of the name plus the opening bracket. The new walk makes the same ten calls in the same order and moves by the same 26. When the position is on the closing tag of the surrounding element, all twelve attempts fail in both forms and the loop ends.

ScanChoiceElement itself needs only a light touch. It takes a ChoiceKind in place of the separate name and delegate, and keeps a local called name so that the depth handling, the capacity requests and the position arithmetic read as before. I am tempted to find the kind first and raise Depth only for the one that matches. But the scanner may use Depth and ElementNames when it builds its error texts, and I have no wish to shift those here.

There is a small gain along the way. The match test currently builds "<" + name on every attempt, so a closing tag costs twelve throwaway strings before the loop gives up, and every late kind pays for the ones ahead of it. Since each entry lives as long as the class, it can keep its StartTag and EndTag ready made, and the comparisons use those. The compared characters are identical, and the IsNameEnd test still guards against a longer tag that merely begins with the same name.

Building the array creates delegates but calls none of them, so no child is parsed or written while the class initialises. The entries are readonly and nothing writes to the array afterwards, which makes sharing it between threads harmless. Nothing public changes either: the Choice property keeps its type, and ECU_TIMING, which holds one of these objects and calls ToXml with "TIMING-GUARANTEES", is unaffected. The table and its class are private.

A test should pin down the round trip for every kind: a document with all twelve children in a mixed order, with one of them repeated, has to come back with the same types in the same order and be written with the same tags. Beside that I would want an element without children, which must still leave Choice null, a list containing a null item, which must write nothing for it, and a child whose closing tag has the wrong name, which must still end in ThrowEndTagMismatch with the name of that child.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads a TIMING-GUARANTEES XML element whose content is an ordered list of twelve
- * kinds of timing constraints and event triggerings. When writing, the start tag is emitted, then
+ * kinds of timing constraints and event triggerings. The table s_ChoiceKinds declares each kind
+ * once, and both directions work from it. When writing, the start tag is emitted, then
  * each list item through its own type's ToXml, then the end tag. When reading, the scanner starts
  * just after the element name, and FromXmlCore tries every known child tag in turn until none
  * matches. ScanChoiceElement handles one child: it checks the start tag, hands off to that type's
@@ -28,6 +29,40 @@
         private delegate ARIdentifiable ChoiceElementScanner(XmlMemScanner s, out bool bScanEndTag);
 
         /// <summary>
+        /// Writes one child, which must be of the type the delegate was made for, under the given
+        /// tag.
+        /// </summary>
+        private delegate void ChoiceElementWriter(ARIdentifiable element, XmlStreamWriter sbXml, string sTag);
+
+        /// <summary>
+        /// Describes one kind of child: its tag, the test for its type, and how it is written and
+        /// scanned.
+        /// </summary>
+        private sealed class ChoiceKind
+        {
+            public readonly string Name;
+
+            // "<" and "</" plus the name, without the closing '>'. They are kept here so that
+            // trying a tag builds no new string.
+            public readonly string StartTag;
+            public readonly string EndTag;
+
+            public readonly Predicate<ARIdentifiable> IsKind;
+            public readonly ChoiceElementWriter Write;
+            public readonly ChoiceElementScanner Scan;
+
+            public ChoiceKind(string name, Predicate<ARIdentifiable> isKind, ChoiceElementWriter write, ChoiceElementScanner scan)
+            {
+                Name = name;
+                StartTag = "<" + name;
+                EndTag = "</" + name;
+                IsKind = isKind;
+                Write = write;
+                Scan = scan;
+            }
+        }
+
+        /// <summary>
         /// Defines the allowed set of timing elements and their order in one view.
         ///</summary>
         protected System.Collections.Generic.List<ARIdentifiable> m_Choice;
@@ -36,6 +71,50 @@
         /// Defines the allowed set of timing elements and their order in one view.
         ///</summary>
         public System.Collections.Generic.List<ARIdentifiable> Choice { get { return m_Choice; } set { m_Choice = value; } }
+
+        /// <summary>
+        /// All kinds of children this element may hold, in the order in which they are tried.
+        /// ToXmlCore and FromXmlCore both work from this table, so a kind is declared only here.
+        /// </summary>
+        private static readonly ChoiceKind[] s_ChoiceKinds = new ChoiceKind[]
+        {
+            new ChoiceKind("AGE-CONSTRAINT", element => element is AGE_CONSTRAINT,
+                (element, sbXml, sTag) => ((AGE_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                AGE_CONSTRAINT.FromXmlCore),
+            new ChoiceKind("ARBITRARY-EVENT-TRIGGERING", element => element is ARBITRARY_EVENT_TRIGGERING,
+                (element, sbXml, sTag) => ((ARBITRARY_EVENT_TRIGGERING) element).ToXml(sbXml, sTag, sTag),
+                ARBITRARY_EVENT_TRIGGERING.FromXmlCore),
+            new ChoiceKind("BURST-PATTERN-EVENT-TRIGGERING", element => element is BURST_PATTERN_EVENT_TRIGGERING,
+                (element, sbXml, sTag) => ((BURST_PATTERN_EVENT_TRIGGERING) element).ToXml(sbXml, sTag, sTag),
+                BURST_PATTERN_EVENT_TRIGGERING.FromXmlCore),
+            new ChoiceKind("CONCRETE-PATTERN-EVENT-TRIGGERING", element => element is CONCRETE_PATTERN_EVENT_TRIGGERING,
+                (element, sbXml, sTag) => ((CONCRETE_PATTERN_EVENT_TRIGGERING) element).ToXml(sbXml, sTag, sTag),
+                CONCRETE_PATTERN_EVENT_TRIGGERING.FromXmlCore),
+            new ChoiceKind("EXECUTION-ORDER-CONSTRAINT", element => element is EXECUTION_ORDER_CONSTRAINT,
+                (element, sbXml, sTag) => ((EXECUTION_ORDER_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                EXECUTION_ORDER_CONSTRAINT.FromXmlCore),
+            new ChoiceKind("EXECUTION-TIME-CONSTRAINT", element => element is EXECUTION_TIME_CONSTRAINT,
+                (element, sbXml, sTag) => ((EXECUTION_TIME_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                EXECUTION_TIME_CONSTRAINT.FromXmlCore),
+            new ChoiceKind("LATENCY-TIMING-CONSTRAINT", element => element is LATENCY_TIMING_CONSTRAINT,
+                (element, sbXml, sTag) => ((LATENCY_TIMING_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                LATENCY_TIMING_CONSTRAINT.FromXmlCore),
+            new ChoiceKind("OFFSET-TIMING-CONSTRAINT", element => element is OFFSET_TIMING_CONSTRAINT,
+                (element, sbXml, sTag) => ((OFFSET_TIMING_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                OFFSET_TIMING_CONSTRAINT.FromXmlCore),
+            new ChoiceKind("PERIODIC-EVENT-TRIGGERING", element => element is PERIODIC_EVENT_TRIGGERING,
+                (element, sbXml, sTag) => ((PERIODIC_EVENT_TRIGGERING) element).ToXml(sbXml, sTag, sTag),
+                PERIODIC_EVENT_TRIGGERING.FromXmlCore),
+            new ChoiceKind("SPORADIC-EVENT-TRIGGERING", element => element is SPORADIC_EVENT_TRIGGERING,
+                (element, sbXml, sTag) => ((SPORADIC_EVENT_TRIGGERING) element).ToXml(sbXml, sTag, sTag),
+                SPORADIC_EVENT_TRIGGERING.FromXmlCore),
+            new ChoiceKind("SYNCHRONIZATION-POINT-CONSTRAINT", element => element is SYNCHRONIZATION_POINT_CONSTRAINT,
+                (element, sbXml, sTag) => ((SYNCHRONIZATION_POINT_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                SYNCHRONIZATION_POINT_CONSTRAINT.FromXmlCore),
+            new ChoiceKind("SYNCHRONIZATION-TIMING-CONSTRAINT", element => element is SYNCHRONIZATION_TIMING_CONSTRAINT,
+                (element, sbXml, sTag) => ((SYNCHRONIZATION_TIMING_CONSTRAINT) element).ToXml(sbXml, sTag, sTag),
+                SYNCHRONIZATION_TIMING_CONSTRAINT.FromXmlCore)
+        };
 
         /// <summary>
         /// Public entry point that adds CR LF after the end tag; nested writing goes through
@@ -72,55 +151,14 @@
                 // items, fail every check and are written as nothing.
                 foreach (ARIdentifiable element in m_Choice)
                 {
-                    // The checks are separate ifs rather than else-if, so an object that is an
+                    // The walk does not stop at the first match, so an object that is an
                     // instance of more than one of these types is written once per match.
-                    if (element is AGE_CONSTRAINT)
-                    {
-                        ((AGE_CONSTRAINT) element).ToXml(sbXml, "AGE-CONSTRAINT", "AGE-CONSTRAINT");
-                    }
-                    if (element is ARBITRARY_EVENT_TRIGGERING)
-                    {
-                        ((ARBITRARY_EVENT_TRIGGERING) element).ToXml(sbXml, "ARBITRARY-EVENT-TRIGGERING", "ARBITRARY-EVENT-TRIGGERING");
-                    }
-                    if (element is BURST_PATTERN_EVENT_TRIGGERING)
-                    {
-                        ((BURST_PATTERN_EVENT_TRIGGERING) element).ToXml(sbXml, "BURST-PATTERN-EVENT-TRIGGERING", "BURST-PATTERN-EVENT-TRIGGERING");
-                    }
-                    if (element is CONCRETE_PATTERN_EVENT_TRIGGERING)
-                    {
-                        ((CONCRETE_PATTERN_EVENT_TRIGGERING) element).ToXml(sbXml, "CONCRETE-PATTERN-EVENT-TRIGGERING", "CONCRETE-PATTERN-EVENT-TRIGGERING");
-                    }
-                    if (element is EXECUTION_ORDER_CONSTRAINT)
-                    {
-                        ((EXECUTION_ORDER_CONSTRAINT) element).ToXml(sbXml, "EXECUTION-ORDER-CONSTRAINT", "EXECUTION-ORDER-CONSTRAINT");
-                    }
-                    if (element is EXECUTION_TIME_CONSTRAINT)
-                    {
-                        ((EXECUTION_TIME_CONSTRAINT) element).ToXml(sbXml, "EXECUTION-TIME-CONSTRAINT", "EXECUTION-TIME-CONSTRAINT");
-                    }
-                    if (element is LATENCY_TIMING_CONSTRAINT)
-                    {
-                        ((LATENCY_TIMING_CONSTRAINT) element).ToXml(sbXml, "LATENCY-TIMING-CONSTRAINT", "LATENCY-TIMING-CONSTRAINT");
-                    }
-                    if (element is OFFSET_TIMING_CONSTRAINT)
-                    {
-                        ((OFFSET_TIMING_CONSTRAINT) element).ToXml(sbXml, "OFFSET-TIMING-CONSTRAINT", "OFFSET-TIMING-CONSTRAINT");
-                    }
-                    if (element is PERIODIC_EVENT_TRIGGERING)
-                    {
-                        ((PERIODIC_EVENT_TRIGGERING) element).ToXml(sbXml, "PERIODIC-EVENT-TRIGGERING", "PERIODIC-EVENT-TRIGGERING");
-                    }
-                    if (element is SPORADIC_EVENT_TRIGGERING)
-                    {
-                        ((SPORADIC_EVENT_TRIGGERING) element).ToXml(sbXml, "SPORADIC-EVENT-TRIGGERING", "SPORADIC-EVENT-TRIGGERING");
-                    }
-                    if (element is SYNCHRONIZATION_POINT_CONSTRAINT)
-                    {
-                        ((SYNCHRONIZATION_POINT_CONSTRAINT) element).ToXml(sbXml, "SYNCHRONIZATION-POINT-CONSTRAINT", "SYNCHRONIZATION-POINT-CONSTRAINT");
-                    }
-                    if (element is SYNCHRONIZATION_TIMING_CONSTRAINT)
-                    {
-                        ((SYNCHRONIZATION_TIMING_CONSTRAINT) element).ToXml(sbXml, "SYNCHRONIZATION-TIMING-CONSTRAINT", "SYNCHRONIZATION-TIMING-CONSTRAINT");
+                    foreach (ChoiceKind kind in s_ChoiceKinds)
+                    {
+                        if (kind.IsKind(element))
+                        {
+                            kind.Write(element, sbXml, kind.Name);
+                        }
                     }
                 }
             }
@@ -170,50 +208,15 @@
                 {
                     s.SkipWhitespace();
 
-                    ARIdentifiable element = ScanChoiceElement(s, "AGE-CONSTRAINT", AGE_CONSTRAINT.FromXmlCore);
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "ARBITRARY-EVENT-TRIGGERING", ARBITRARY_EVENT_TRIGGERING.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "BURST-PATTERN-EVENT-TRIGGERING", BURST_PATTERN_EVENT_TRIGGERING.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "CONCRETE-PATTERN-EVENT-TRIGGERING", CONCRETE_PATTERN_EVENT_TRIGGERING.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "EXECUTION-ORDER-CONSTRAINT", EXECUTION_ORDER_CONSTRAINT.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "EXECUTION-TIME-CONSTRAINT", EXECUTION_TIME_CONSTRAINT.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "LATENCY-TIMING-CONSTRAINT", LATENCY_TIMING_CONSTRAINT.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "OFFSET-TIMING-CONSTRAINT", OFFSET_TIMING_CONSTRAINT.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "PERIODIC-EVENT-TRIGGERING", PERIODIC_EVENT_TRIGGERING.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "SPORADIC-EVENT-TRIGGERING", SPORADIC_EVENT_TRIGGERING.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "SYNCHRONIZATION-POINT-CONSTRAINT", SYNCHRONIZATION_POINT_CONSTRAINT.FromXmlCore);
-                    }
-                    if (element == null)
-                    {
-                        element = ScanChoiceElement(s, "SYNCHRONIZATION-TIMING-CONSTRAINT", SYNCHRONIZATION_TIMING_CONSTRAINT.FromXmlCore);
+                    ARIdentifiable element = null;
+                    foreach (ChoiceKind kind in s_ChoiceKinds)
+                    {
+                        element = ScanChoiceElement(s, kind);
+                        if (element != null)
+                        {
+                            // Leaves only the walk over the table; the outer loop goes on.
+                            break;
+                        }
                     }
 
                     if (element == null)
@@ -247,12 +250,13 @@
         }
 
         /// <summary>
-        /// Scans one choice element with the given tag name at the current position.
+        /// Scans one choice element of the given kind at the current position.
         /// Returns null and leaves the position unchanged if the element is not there.
         /// </summary>
-        private static ARIdentifiable ScanChoiceElement(XmlMemScanner s, string name, ChoiceElementScanner scan)
+        private static ARIdentifiable ScanChoiceElement(XmlMemScanner s, ChoiceKind kind)
         {
             ARIdentifiable element = null;
+            string name = kind.Name;
 
             // Depth goes up before the match test and down at the end whether or not the tag
             // matched, so ElementNames[Depth] names the tag being tried while the child parser
@@ -264,19 +268,19 @@
             s.EnsureCapacity(name.Length + 2);
             // The IsNameEnd test at offset name.Length + 1 looks at the character right after the
             // name, so that a longer tag that merely starts with this name is not taken.
-            if (MatchesAt(s, "<" + name) && s.IsNameEnd((uint)name.Length + 1))
+            if (MatchesAt(s, kind.StartTag) && s.IsNameEnd((uint)name.Length + 1))
             {
                 // Skips '<' and the name so that the child parser starts at its attributes or '>',
                 // as FromXmlCore expects.
                 s.Position += (uint)name.Length + 1;
 
                 bool bScanEndTag;
-                element = scan(s, out bScanEndTag);
+                element = kind.Scan(s, out bScanEndTag);
                 // When the child reported no content, no closing tag is looked for.
                 if (bScanEndTag == true)
                 {
                     s.EnsureCapacity(name.Length + 3);
-                    if (!MatchesAt(s, "</" + name))
+                    if (!MatchesAt(s, kind.EndTag))
                     {
                         s.ThrowEndTagMismatch(name);
                     }
